Two failures in a combatant's Spine part pass silently today: a configured root bone that cannot be found, and a sorting order request that arrives with no display. Both should leave a warning specific enough to trace the cause, with behaviour otherwise unchanged.

InitDisplay stores whatever FindBone returns for _info.localFileData.rootBoneName and never looks at the result. If the configured name does not match a bone in the skeleton, the lookup presumably gives null, and _rootBone stays null without a word. The group that assembles the clips checks RootBone for null before it reparents the bone, so a typo in the part data probably shows up only as a part that fails to follow its parent. UpdateSortingOrder has a similar blind spot: when _display is null, the body is skipped and the requested order disappears.

I want the bone warning right after the lookup, because that is where the prefab name and the requested bone name are both at hand. Warning in FindBone instead would also catch lookups where a miss may be a normal answer, and it is virtual, so an override could bypass it. I choose a warning over an exception because a null root bone is tolerated by the group today, and loading should carry on as it does now. An empty bone name gets no warning, since it most likely means the part declares no root bone.

For the sorting order, the null check stays and only gains an else branch. With an offset of 5, a call with 100 on a ready clip still sets 105 and logs nothing. The same call with no display does nothing at present; it will still set nothing, but the warning will carry the 100. That branch must not read _info, which may be null in this state, or the component's own name, which throws once Unity has destroyed the object. The text therefore uses only the argument and names both likely causes. A caller that repeats such requests will repeat the warning, which I accept because each one is a lost request.

For a part with prefab name "arm" and root bone name "arm_rot" that matches nothing, the present lines leave _rootBone null and the console empty; the new lines leave it null too, but log both names. A test should pin down that warning, silence for a found bone and for an empty name, and the dropped order being reported without an exception. Passing the component as log context lets the editor point to the object while it is alive.

@@ -115,16 +115,32 @@
             gameSpeed = _gameSpeed;
             // The root bone lookup needs the controller created and initialised above.
             _rootBone = FindBone(_info.localFileData.rootBoneName);
+			// An empty name means the part declares no root bone, so only a failed lookup is reported.
+			if (_rootBone == null && !string.IsNullOrEmpty(_info.localFileData.rootBoneName))
+			{
+				Debug.LogWarning(string.Format(
+					"RoleMovieClip: root bone '{0}' not found in part '{1}'.",
+					_info.localFileData.rootBoneName, _info.localFileData.prefabName), this);
+			}
 		}
 		
 		/// <summary>
 		/// The final order is the combatant order plus the part's own offset, e.g. 100 + 5 = 105.
+		/// Without a display the request is dropped and a warning is logged.
 		/// </summary>
 		public void UpdateSortingOrder(int combatantSortingOrder)
 		{
 			if (_display != null)
 			{
 				_spineMovieController.SortingOrder = combatantSortingOrder + _info.localFileData.sortingOrder;
+			}
+			else
+			{
+				// The clip may already be destroyed here, so neither _info nor the object name is read.
+				Debug.LogWarning(string.Format(
+					"RoleMovieClip: sorting order {0} ignored, there is no display. " +
+					"Init has not run or the clip is already destroyed.",
+					combatantSortingOrder), this);
 			}
 		}
 
